The job tests cover each job mostly on its own, and mostly not what happens when the player moves between screens and levels. Nothing checks that sound and quality chosen on the menu still apply once a game starts. Nothing checks that resuming from the menu brings back the guessed letters and zooms, that R restores a wrong letter that has fallen, or that leaving the game-over screen for the menu still lets the level be resumed. Nothing plays through all the levels in order. Several waits for these changes ignore their result, so a timeout goes unnoticed and the test carries on from the wrong state.

The tests drive the game through a few helpers: Play feeds keys and frame counts and returns the screen, Until waits on a condition and returns whether it came true, and Select, WalkTo, HopTo and Solve act in a level. Some tests already check Until's result with Assert.True, two of them with a message, such as "falling ends the game" or "touching zooms in". A handful do not. The bomb-and-enemy part of the bombs test waits for the enemy below x 25.5 and ignores the result. The enemies test does the same for its waits on x > 22, x > 21 and x < 19. Fall() in the falling test ignores both of its waits. The level-keys and resume tests each wait for GameState.LevelActive after solving and ignore that result too.

Each of these waits guards a change of state, so ignoring it is a real weakness. If the enemy never walks below 25.5, the bomb goes off at the wrong time and the failure surfaces later as "-1 enemy" missing. If the next level never becomes active after Solve("time"), the K and L checks fail with a confusing "1/25" mismatch. I wrap each of these in Assert.True with a short message naming what was awaited, which is the form the file already uses elsewhere. No check is loosened, and the order of the steps stays the same.

The bigger gap is the changes of state the jobs themselves describe. On the main menu the test sees Resume Game appear after "n", "100", "m", but never presses R. I add R there. The resumed screen must be LevelActive and show the fresh level-1 block "--------\n----\n--------\n1/25\n5 zooms\n". The format comes from the new-game test, which asserts the same block followed by the instructions. Then M goes back so the X-to-quit check runs from the menu as before.

Settings are checked only on the menu. The settings test shows that the second V mutes the player, fireworks and explosion sources, and that Q gives (0, 30, false) for fastest quality. A new test sets both, starts a game with "m", "n", "300", and expects the same mutes, the same quality triple and "music: story (muted)" once the level is active. The level-keys test already shows V inside a level printing "music: story (muted)", so the music line has that form in a level. After that, V in the level goes on to the third state, "Music and Sfx On", with the music line unmuted and the player source unmuted. This holds if the cycle is kept across the change of screen, which the menu's own three-state cycle suggests.

Reset so far covers only a right guess, where 6 goes back to 5 and the word line goes back to "----". The falling test shows a reset rebuilding the level after the countdown. At(9) is kinematic again at height 4 and the zoom is 5. But that reset comes from the countdown, not from R. A new test selects the wrong letter at x 11 on level 1. The zoom goes 5 to 4, as the falling test's first wrong guess shows, and the player rides the letter down. In the guess test the same sequence costs one more zoom for the fall ("one for the letter after one for the fall"), so here the zoom should be 3 once the player is back above height 4 with control. R with "100" frames must then show "tooltip: reset", an empty word line and zoom 5, with At(11) kinematic again at height 4.

Resuming across a restart is tested with bombs and the level count, but not resuming within one run after a guess. The new test selects the letter at x 7. The level-keys test shows this gives zoom 6. It works out the expected word line the same way the guess test's local function does, by mapping "time" through the guessed letter. It then leaves with M and comes back with R, and expects the word line, "1/25" and "6 zooms" in one block, with Zoom still 6. I read the letter with Text(At(7)) rather than writing it into the test. The guess test also reads its letters at run time, and level 1's layout only promises that x 7 holds a right letter.

The game-over screen lists "Main Menu = M", but only R is tested there. A new test repeats the second-to-last level's route: solve "the end", take the star at x 12, select 2 then 6, wait for GameOver, then let the screen settle for 240 frames. From there M must show the menu with "New Game = N\nResume Game = R", and R with "100" must land in LevelActive with IsSecondToLastLevel true. That is the same pair the existing R-on-game-over check asserts.

Last, nothing plays level after level in order. The music test uses Skip, and the other tests use GoTo, Start or Skip. The new walkthrough starts at GoTo(0). For levels 1 to 24 it checks the counter, solves the current Word, expects LevelComplete at once, expects the host page call for that level, and waits, asserted, for LevelActive. The guess test shows LevelComplete right after the last right letter. The host-page test shows "ExternalCall: LevelComplete(1, ...)" right after Solve("time"). After the loop the game must be in the second-to-last level. Solve(Word) has already shown in the resume test that it finishes an ordinary level.

I prefix the counter check with a newline, so "\n1/25\n" cannot match "11/25\n". For level 1 the old form "1/25\n" would also match the eleventh level's screen. The LevelComplete check ends at "(level, " for the same reason: "(1, " cannot match "(11, ". I check the second-to-last level with IsSecondToLastLevel rather than a counter line, because the file asserts no counter text for that level.

I put each new test just after the existing test of the job it extends, and give each a comment with the job numbers, as the file does. The first line of the file says "One test per job", which stops being true once some jobs have two tests. I change it to say the tests cover the jobs and that the numbers in each comment refer to the list.

The reason for new facts, rather than more steps in the existing tests, is that each existing test ends in a particular state. The level-keys test ends on the menu, and the second-to-last test ends inside a retried level. Adding a game-over-to-menu path to the second-to-last test would remove its check that R retries the level. A separate fact keeps both. The one exception is the main-menu test. There, R and then M fit between the check of the Resume line and X, and leave the menu where X expects it.

One edge case is the zoom in the reset test. The 3 after the fall rests on the guess test's account that the rider loses a zoom when the letter drops. If the player were carried off differently the number would change. The messages on the asserted waits make such a failure say which wait it was. Another is timing: 100 frames after "n" or "r" is what the rest of the file relies on for a level to be active, so I use the same counts.

For example, on the main menu after "n", "100", "m", today the test checks only that the menu lists Resume Game and then quits. With the new lines, R gives LevelActive and the "1/25\n5 zooms" block, and M brings back "New Game = N\nResume Game = R" before X. In the enemies test, if the enemy never passes x 22, today WalkTo(18) runs anyway. The failure then shows up as "touching zooms in". With the new lines the test stops at the wait itself and reports that the enemy did not walk out.

@@ -1,4 +1,4 @@
-// One test per job of DESIGN.md's list (the number in each comment), played from the start.
+// Tests for the jobs of DESIGN.md's list (the numbers in each comment), played from the start.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,11 @@
 		// A game that has been started and then left with M adds Resume Game to the menu.
 		Play("n", "100", "m");
 		Assert.Contains("New Game = N\nResume Game = R\n\nSettings", Play());
+		// R resumes the level that M left, with the same level count and zooms, and M goes back.
+		var resumed = Play("r", "100");
+		Assert.Equal(GameState.LevelActive, cc.GetGameState());
+		Assert.Contains("--------\n----\n--------\n1/25\n5 zooms\n", resumed);
+		Assert.Contains("New Game = N\nResume Game = R", Play("m"));
 		// X on the menu asks to quit, and the test reads that request from
 		// Application.quitRequested.
 		Play("x");
@@ -65,6 +70,28 @@
 		Assert.Contains("tooltip: Highest Quality", Play("q"));
 		Assert.Equal((1, 60, true), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, cc.stars.active));
 		Assert.Contains("New Game = N", Play("m"));
+	}
+
+	// 3, 5 (settings chosen on the menu hold in the level)
+	[Fact]
+	public void Settings_CarryIntoTheNewGame()
+	{
+		Start();
+		Play("s");
+		Assert.Contains("tooltip: Music Off", Play("v"));
+		Assert.Contains("tooltip: Music and Sfx Off", Play("v"));
+		Assert.Contains("tooltip: Fastest Quality", Play("q"));
+		// Both sounds off and the fastest quality must still hold once the first level is built.
+		var screen = Play("m", "n", "300");
+		Assert.Equal(GameState.LevelActive, cc.GetGameState());
+		Assert.Contains("music: story (muted)", screen);
+		Assert.True(cc.plangman.audio.mute && cc.fireworks.audio.mute && cc.explosion.audio.mute);
+		Assert.Equal((0, 30, false), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, cc.stars.active));
+		// V inside the level goes on from where the menu left it, so the next state turns both on.
+		screen = Play("v");
+		Assert.Contains("tooltip: Music and Sfx On", screen);
+		Assert.Contains("music: story\n", screen);
+		Assert.False(cc.plangman.audio.mute);
 	}
 
 	// 5
@@ -329,7 +356,7 @@
 		HopTo(23);
 		// Waits until the enemy walks below x 25.5, within reach of the bomb dropped from the
 		// block.
-		Until(() => enemy.transform.position.x < 25.5f);
+		Assert.True(Until(() => enemy.transform.position.x < 25.5f), "the enemy walks within reach");
 		Assert.Contains("tooltip: -1 enemy", Play("b"));
 		Assert.False(enemy.active);
 	}
@@ -392,7 +419,7 @@
 		Assert.True(low > 16.5f && high < 25.5f && high - low > 6, "walks its platform");
 		WalkTo(15);
 		HopTo(16);
-		Until(() => enemy.transform.position.x > 22);
+		Assert.True(Until(() => enemy.transform.position.x > 22), "the enemy walks out");
 		WalkTo(18);
 		// Touching the enemy takes a zoom, 5 to 4, and then puts the player back near the start,
 		// below x 3.
@@ -404,8 +431,8 @@
 		// Standing at the block's edge at 16.4, the player waits for the enemy to walk out past 21
 		// and come back below 19, then moves right onto it.
 		WalkTo(16.4f);
-		Until(() => enemy.transform.position.x > 21);
-		Until(() => enemy.transform.position.x < 19);
+		Assert.True(Until(() => enemy.transform.position.x > 21), "the enemy walks out past 21");
+		Assert.True(Until(() => enemy.transform.position.x < 19), "the enemy comes back below 19");
 		var screen = Play("right 20");
 		Assert.False(enemy.active);
 		Assert.Contains("tooltip: -1 enemy", screen);
@@ -431,10 +458,10 @@
 		{
 			if (walk)
 				StepOff(8.6f);
-			Until(() => Pos.y < 0);
+			Assert.True(Until(() => Pos.y < 0), "falls through the hole");
 			// Append never returns null, so that part of the condition only records the screen on
 			// each frame.
-			Until(() => screens.Append(Program.Screen()) != null && Pos.y > 4 && P.canControl);
+			Assert.True(Until(() => screens.Append(Program.Screen()) != null && Pos.y > 4 && P.canControl), "respawns with control");
 			seen = screens.ToString();
 		}
 		// The wrong guess took zoom 5 to 4, and the four falls give 3, 2, 1 and 0; the first needs
@@ -490,12 +517,35 @@
 		Assert.Contains("1/25", Play("l", "100"));
 		Assert.Contains("music: story (muted)", Play("v"));
 		Solve("time");
-		Until(() => cc.GetGameState() == GameState.LevelActive);
+		Assert.True(Until(() => cc.GetGameState() == GameState.LevelActive), "level 2 starts");
 		// Once level 1 is solved, K goes back to it and L forward to level 2.
 		Assert.Contains("1/25", Play("k", "100"));
 		Assert.Contains("2/25", Play("l", "100"));
 		Assert.Contains("2/25", Play("l", "100")); // level 2 not completed yet
 		Assert.Contains("New Game = N\nResume Game = R", Play("m"));
+	}
+
+	// 14, 13 (R after a wrong letter has fallen)
+	[Fact]
+	public void Reset_PutsBackAFallenWrongLetterAndTheStartingZoom()
+	{
+		Start();
+		Play("n", "100");
+		var wrong = At(11);
+		Assert.Contains("tooltip: zoom in", Select(wrong));
+		Assert.Equal(4, Zoom);
+		// The player rides the letter down, so the fall costs another zoom on top of the guess.
+		Play("150");
+		Assert.True(wrong.transform.position.y < 0, "the wrong letter falls");
+		Assert.True(Until(() => Pos.y > 4 && P.canControl), "respawns with control");
+		Assert.Equal(3, Zoom);
+		// R builds the level again: the word is empty, the zoom is back at 5 and the letter at x
+		// 11 is kinematic at height 4.
+		var screen = Play("r", "100");
+		Assert.Contains("tooltip: reset", screen);
+		Assert.Contains("--------\n----\n", screen);
+		Assert.Equal(5, Zoom);
+		Assert.True(At(11).rigidbody.isKinematic && At(11).transform.position.y == 4, "the wrong letter is back");
 	}
 
 	// 15
@@ -508,7 +558,7 @@
 		Play("space");
 		WalkTo(9);
 		Solve(Word);
-		Until(() => cc.GetGameState() == GameState.LevelActive);
+		Assert.True(Until(() => cc.GetGameState() == GameState.LevelActive), "level 4 starts");
 		int zoom = Zoom;
 		// The third level is solved, so the game is at the fourth.
 		Assert.Contains("4/25", Play());
@@ -519,6 +569,25 @@
 		var screen = Play("r", "100");
 		Assert.Contains("4/25\n" + zoom + " zoom", screen);
 		Assert.Contains("2 bombs", screen);
+	}
+
+	// 1, 14, 15 (M in a level, then R on the menu)
+	[Fact]
+	public void Resume_FromTheMenuKeepsTheGuessedLettersAndZooms()
+	{
+		Start();
+		Play("n", "100");
+		var letter = Text(At(7));
+		Select(At(7));
+		Assert.Equal(6, Zoom);
+		// The word line shows only the letter guessed, as the guess test builds it.
+		var word = new string("time".Select(c => letter.Contains(c) ? c : '-').ToArray());
+		Assert.Contains("New Game = N\nResume Game = R", Play("m"));
+		Assert.Equal(GameState.Menu, cc.GetGameState());
+		var screen = Play("r", "100");
+		Assert.Equal(GameState.LevelActive, cc.GetGameState());
+		Assert.Contains("--------\n" + word + "\n--------\n1/25\n6 zooms\n", screen);
+		Assert.Equal(6, Zoom);
 	}
 
 	// 16, 17 (the word, the star, 26), 18 (R on the game-over screen)
@@ -549,6 +618,29 @@
 		Assert.Contains("Retry Level = R\nMain Menu = M", screen);
 		Assert.Contains("press r to retry\nlevel", screen);
 		// R on the game-over screen goes back into the second-to-last level.
+		Play("r", "100");
+		Assert.Equal((GameState.LevelActive, true), (cc.GetGameState(), cc.IsSecondToLastLevel()));
+	}
+
+	// 18 (M on the game-over screen, then Resume Game)
+	[Fact]
+	public void GameOver_MainMenuThenResumeGoesBackToTheLevel()
+	{
+		GoTo(24);
+		Play("right 2");
+		Solve("the end");
+		WalkTo(12);
+		Play("up 20", "120");
+		Select(Block("Number", '2'));
+		Select(Block("Number", '6'));
+		Assert.Equal(GameState.LevelComplete, cc.GetGameState());
+		Play("300");
+		Assert.True(Until(() => cc.GetGameState() == GameState.GameOver), "falling ends the game");
+		Play("240");
+		// The game-over screen lists Main Menu; from there the menu offers to resume the level.
+		var menu = Play("m");
+		Assert.Equal(GameState.Menu, cc.GetGameState());
+		Assert.Contains("New Game = N\nResume Game = R", menu);
 		Play("r", "100");
 		Assert.Equal((GameState.LevelActive, true), (cc.GetGameState(), cc.IsSecondToLastLevel()));
 	}
@@ -586,6 +678,23 @@
 		Assert.Contains("New Game = N\nResume Game = R", Play("m"));
 	}
 
+	// 5, 7, 16, 22 (every level's word in turn)
+	[Fact]
+	public void Walkthrough_EachWordLeadsToTheNextLevel()
+	{
+		GoTo(0);
+		for (int level = 1; level < 25; level++)
+		{
+			// The newline in front keeps "1/25" from matching "11/25".
+			Assert.Contains("\n" + level + "/25\n", Play());
+			Solve(Word);
+			Assert.Equal(GameState.LevelComplete, cc.GetGameState());
+			Assert.Contains("ExternalCall: LevelComplete(" + level + ", ", console.ToString());
+			Assert.True(Until(() => cc.GetGameState() == GameState.LevelActive), "level " + (level + 1) + " starts");
+		}
+		Assert.True(cc.IsSecondToLastLevel());
+	}
+
 	// 19
 	[Fact]
 	public void Hud_StatsAndInstructionsKeptCurrent()
